The error list loads every entry from the XML file, but the only way to reach one is to take the whole array and scan it. Any code that wants the definition for a single error id has to write its own loop, and each caller decides for itself what to do when the file defines the same id twice. The list should answer direct questions: which entry has a given id, whether an id is defined at all, and which ids the file defines. Duplicate ids should resolve the same way everywhere. The existing array must stay exactly as it is.

Today the class does one thing. The constructor reads the file from the defaults directory, parses it, and fills `_errorListArray` with one `ErrorType` per error element, in document order. The only public member besides the constructor is `GetErrorListArray`. Every consumer therefore gets the raw array. The error manager walks it with a foreach, and the tests take it whole. Nothing in the class knows about ids as keys, even though `InitErrorListArray` parses each element's id attribute with `Int32.Parse` and holds it in `errorID` just before it builds the `ErrorType`.

That is the gap. The id is the natural key for an error definition, and the loader already has it in hand at the right moment. It throws it away into the `ErrorType` and leaves callers to dig it back out. Because the file is never checked for repeated ids, two elements with the same id both land in the array. Whichever caller builds its own lookup decides on its own whether the first or the last one wins.

I want to build an id index in the same pass that fills the array. Inside the fill loop, right after `_errorListArray[ size ] = error;`, I have both `errorID` and `error` together, so I can put them into a `Hashtable`. `System.Collections` is already imported for `IEnumerator`, so `Hashtable` and `ArrayList` need no new using. I create the table next to the array allocation and size it with the counted `size`, because that count is already known there.

I also considered adding the lookup as a method that scans `_errorListArray` on each call. That would need the id back from `ErrorType`, and it would mean relying on members of that type that this class does not touch today. The index only uses values the loop already has, so the class keeps to what it already calls. It also makes lookup a constant-time call instead of a scan per question.

For duplicates I keep the first entry in file order. The loop checks `ContainsKey` before `Add`, so a later element with the same id never replaces the earlier one, and `Hashtable.Add` never throws on a repeat. The array is untouched: it still receives every element, duplicates included, in the same order and at the same size. `GetErrorListArray` and both existing call sites get exactly what they get now. I am not rejecting duplicates. Files that load today must still load, and turning repeats into a format error is a different decision from offering a lookup.

The public surface grows by three methods. `GetError(int)` returns the indexed entry, or null when no element has that id. That is what the `Hashtable` indexer gives for a missing key, so no extra branch is needed. `ContainsError(int)` answers whether an id is defined. `GetErrorIDs()` returns the distinct ids in first-seen file order. For that I keep an `ArrayList` of ids and append to it only when the id is new to the index, so the list and the table always agree. I convert it with `ToArray(typeof(int))` so the caller gets a fresh `int[]` and cannot disturb the internal list. Ints go into the table boxed. Boxed `Int32` compares by value in `Hashtable`, so a lookup with a separately boxed key still finds its entry.

Failure paths stay where they are. `Int32.Parse` still throws on a missing or non-numeric id before anything is indexed, and the text-element checks still throw "Invalid Error file format" before the entry is built. A constructor that fails leaves no half-built object for a caller to query. The index is filled only from elements that pass every check the array already demands. The header comment at the top of the file describes the class's job, so I extend it to mention the id lookup and the first-wins rule, and I add short comments on the new field and methods in the file's `//` style.

As an example, take a file with three error elements: id 100 with first text "A", id 100 again with first text "B", and id 200. Today the array holds three entries in that order, and a caller looking for 100 gets whichever one its own loop happens to keep. With the index, the array is still those three entries. `GetError(100)` returns the "A" entry, `ContainsError(200)` is true, `GetError(300)` and `ContainsError(300)` give null and false, and `GetErrorIDs()` returns 100 then 200. A file with a single id 5 gives a one-element array as before, and `GetErrorIDs()` returns just 5.

Tests should pin down that the array length and order do not change when ids repeat. They should also check that `GetError` returns the first duplicate, that an undefined id yields null rather than an exception, and that `GetErrorIDs` lists each id once in first-seen order.

@@ -2,7 +2,8 @@
  * Loads a list of error definitions from an XML file in the configured defaults directory and
  * turns each entry into an ErrorType. The constructor must read the document before building the
  * array, because the array step queries that document. Any read or format problem throws from the
- * constructor.
+ * constructor. Entries can also be looked up by their numeric id. When an id repeats, the first
+ * entry in file order answers the lookup, while the array still holds every entry.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	{
 		private XmlDocument _errorListDoc;
 		private ErrorType[] _errorListArray;
+		// Maps each error id to the first ErrorType read with that id.
+		private Hashtable _errorIndex;
+		// Distinct error ids in the order they first appear in the file.
+		private ArrayList _errorIDs;
 
 		public ErrorList ()
 		{
@@ -28,6 +33,26 @@
 		public ErrorType[] GetErrorListArray()
 		{
 			return _errorListArray;
+		}
+
+		// Returns the entry with the given id, or null when the file defines no such id.
+		// If several entries share the id, the first one in file order is returned.
+		public ErrorType GetError( int errorID )
+		{
+			return (ErrorType) _errorIndex[ errorID ];
+		}
+
+		// Tells whether the file defines an entry with the given id.
+		public bool ContainsError( int errorID )
+		{
+			return _errorIndex.ContainsKey( errorID );
+		}
+
+		// Returns each defined id once, in the order it first appears in the file.
+		// The returned array is a copy and may be changed by the caller.
+		public int[] GetErrorIDs()
+		{
+			return (int[]) _errorIDs.ToArray( typeof( int ) );
 		}
 
 		private void InitErrorListDocument()
@@ -86,6 +111,8 @@
 			}
 
 			_errorListArray = new ErrorType[ size ];
+			_errorIndex = new Hashtable( size );
+			_errorIDs = new ArrayList( size );
 			enumerator.Reset();
 			size = 0;
 
@@ -120,6 +147,13 @@
 
 				_errorListArray[ size ] = error;
 
+				// Keep the first entry for an id; later duplicates stay in the array only.
+				if( !_errorIndex.ContainsKey( errorID ) )
+				{
+					_errorIndex.Add( errorID, error );
+					_errorIDs.Add( errorID );
+				}
+
 				size++;
 
 			} // while ( enumerator.MoveNext() )
